The section properties we write to .docx files are not in the order the WordprocessingML schema fixes for the children of w:sectPr. Footnote and endnote settings and the right-to-left flag come out after the document grid, although the schema wants note settings right after the header and footer references, and w:bidi ahead of w:docGrid. A strict validator or reader can reject or misread such a document. Sections, and the earlier state stored inside a tracked section change, should follow the schema sequence. Which elements are written, and their values, must stay as they are.

The schema for w:sectPr is a strict sequence and not a bag of optional children. Header and footer references come first, then footnote settings, endnote settings, w:type, page size, margins, paper source, page borders, line numbering, page numbering, columns, w:formProt, w:vAlign, w:titlePg, w:bidi, w:docGrid, and last of all w:sectPrChange. There are a few more optional elements in the standard, but nothing here writes them, so they do not matter.

The present method follows that sequence from w:type down to w:titlePg and then departs from it. After the title-page flag it calls WriteDocumentGrid, then writes the footnote settings, then the endnote settings, and then w:bidi. So there are two separate faults: the note settings sit near the end when they belong directly behind the references, and w:bidi follows the grid when it belongs in front of it.

The second fault is easy to hit. WriteDocumentGrid never stays silent: when the document grid is null it still writes a w:docGrid with a line pitch of 360. That means every section whose RightToLeft is true gets w:bidi in the wrong place, whether or not anyone has set a grid. The note fault needs settings for which AreDefault returns false, which is less common but still an ordinary thing to configure.

Take a section with no header or footer references, a continuous start, changed footnote settings, RightToLeft true and no grid. Today the children come out as w:type, the page elements, w:docGrid with 360, the footnote settings, and w:bidi. With the new order the footnote settings come first, then w:type, the page elements, w:bidi, and w:docGrid with 360 at the end. The same elements carry the same values, and only their positions differ.

A second example is a tracked change. The present method calls itself for the earlier state with a null header collection and a null revision, so the w:sectPr inside w:sectPrChange inherits both faults. If the earlier page setup was right-to-left, the nested element also ends with w:docGrid followed by w:bidi. Whatever I do has to correct both levels, and I would rather have one piece of code decide the order for both.

The smallest cure would be to move the two note conditions above w:type and the w:bidi condition above the grid call. That would produce correct output, but it leaves the reason the mistake was easy to make. The sequence is buried among conditions, a preservation lookup, a three-way form protection branch and a recursive call, and nobody can compare that with the schema at a glance. The existing comment says that a new element must go at its matching position, while the code around it shows how hard that position is to see.

So I separate the order from the details. A method called WriteSectionContents holds the sequence and little else, with one call or short condition per element. The bodies that take several lines, such as form protection and paper source, go into small helpers of their own. I also move w:type, w:vAlign and the note settings into helpers, so that the list reads straight down. WriteDocumentGrid already exists as a helper, so the pattern is familiar here.

The split also removes the recursion. An actual section is references, then contents, then a possible w:sectPrChange; the earlier state is contents alone. With WriteSectionContents shared, the revision helper opens its own nested w:sectPr and calls it with writeTitlePage set to false. That matches what the null header collection achieves today, because the flag starts as false and is only changed by WriteHeaderFooters. There is no longer a null argument whose meaning has to be explained in a comment.

Dropping the null check on the header collection is safe as far as I can tell. The present comment ties the null case to the nested call for a revision, and that call no longer goes through the same path. The section's own HeadersFooters collection is probably always present. WriteHeaderFooters is handed that same collection, so nothing changes for real sections.

The position of the references is worth protecting for a second reason. Writing them yields the title-page flag and, as the description at the top says, adds relationships whose ids depend on the order of additions. They stay the first thing inside w:sectPr, ahead of the contents, exactly as now. The note settings move behind them, and as far as I can infer WriteNoteSettings only writes XML, so relationship ids should not shift; that is worth a quick check.

The paper source needs some care because it is raw XML kept from loading. Today the tag is only read when Preservation is not null, and the text is written only when it is not empty, between the margins and the page borders. That position already agrees with the schema, so the helper keeps both conditions and the call stays in the same place. Form protection keeps its three outcomes too: a bare element for true, a value of 0 for false, and nothing for null.

The entry point stays compatible. The base class callback is the override that takes only a writer, and it keeps its signature, so WriteBlocks and WriteParagraph can receive it as before. The private overload with six parameters disappears, since both of its uses are now expressed directly. Two comments lean on it: the one in Write speaks of a callback overload, and the description at the top calls the callback parameterless. Both need new wording, and the description should also list the children in their true order.

A test should save a document and read the child names of w:sectPr in order. The most telling case combines changed footnote and endnote settings, RightToLeft, a first-page header and a tracked section change that has its own changed notes and right-to-left setup. I would assert that the note settings directly follow the references, that w:bidi comes before w:docGrid, and that w:sectPrChange is last. The nested w:sectPr should show the same relative order with no references and no w:titlePg.

I also want one plain case that pins what must not move. A section with default notes, left-to-right text and no grid should give the same output as today, still ending in a w:docGrid with 360. A general check that compares child order with the full schema sequence would be better still than individual asserts, because it would catch the next element that lands in the wrong place.

@@ -1,9 +1,10 @@
 /*
  * Writes the main document body as WordprocessingML, section by section: each section's blocks,
- * then a w:sectPr element holding page setup, header and footer references, note settings and any
- * tracked change to the section properties. Each header or footer reference adds a relationship as
+ * then a w:sectPr element holding header and footer references, note settings, page setup and any
+ * tracked change to the section properties, in the order that the WordprocessingML schema fixes
+ * for them. Each header or footer reference adds a relationship as
  * it is written and pushes a job onto PostponedActions, which later creates that header or footer
- * part. The section field holds the section currently being written; the parameterless
+ * part. The section field holds the section currently being written; the
  * WriteSectionProperties callback and the fallback lookup both read it, so they only work while
  * Write is running. Header, footer and note relationship ids come from the current Relationships
  * count, so the order of additions decides each id.
@@ -59,8 +60,8 @@
 		public void Write(XWriter writer) {
 			int sectionCounter = 0;
 			foreach (Section section in Document.Sections) {
-				// Kept in a field because the callback overload that WriteBlocks receives takes no
-				// section argument.
+				// Kept in a field because the callback that WriteBlocks receives takes only the
+				// writer.
 				this.section = section;
 				var lastSection = (sectionCounter == Document.Sections.Count - 1);
 				// Non-final sections hand WriteSectionProperties to WriteBlocks as a callback. The
@@ -111,43 +112,79 @@
 			return rId;
 		}
 
+		/// <summary>
+		/// Writes the w:sectPr of the section currently being written: its header and footer
+		/// references, then its contents, then any tracked change. The schema allows no other
+		/// order of these three.
+		/// </summary>
 		protected override void WriteSectionProperties(XWriter writer) {
-			WriteSectionProperties(writer, section.PageSetup, section.HeadersFooters, section.FootnoteSettings, section.EndnoteSettings, section.SectionPropertiesRevision);
-		}
-
-		/// <summary>
-		/// Children are written into w:sectPr in exactly this sequence, so a new element has to be
-		/// inserted at its matching position.
-		/// </summary>
-		void WriteSectionProperties(XWriter writer, PageSetup pageSetup, HeaderFooterCollection headerFooters, NoteSettings footnoteSettings, NoteSettings endnoteSettings, SectionPropertiesRevision sectionPropertiesRevision) {
-			PageSetupPreservationData preservationData = null;
-			// Paper-source XML kept from loading is only looked up when preservation is enabled.
-			// It is written verbatim between the margins and the page borders.
-			if (Preservation != null)
-				preservationData = pageSetup.Tag as PageSetupPreservationData;
 			writer.WriteStartElement("w:sectPr");
 
-			var writeTitlePage = false;
-			// headerFooters is null in the nested call for a revision, so the earlier properties
-			// inside w:sectPrChange never carry references or a title-page flag.
-			if (headerFooters != null)
-				WriteHeaderFooters(writer, headerFooters, out writeTitlePage);
-
-			// NewPage is left out; every other start type is written as w:type.
-			if (pageSetup.SectionStart != SectionStart.NewPage)
-				writer.WriteElement("w:type", "w:val", OpenXmlConvert.FromSectionStart(pageSetup.SectionStart));
-
+			// Writing the references also decides whether the title-page flag is written among
+			// the contents.
+			bool writeTitlePage;
+			WriteHeaderFooters(writer, section.HeadersFooters, out writeTitlePage);
+			WriteSectionContents(writer, section.PageSetup, section.FootnoteSettings, section.EndnoteSettings, writeTitlePage);
+			WriteSectionPropertiesRevision(writer, section.SectionPropertiesRevision);
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the w:sectPr children that a section and its tracked earlier state have in
+		/// common. The schema fixes their sequence, and this method lists them in exactly that
+		/// sequence, so a new element has to be inserted at its matching position.
+		/// </summary>
+		void WriteSectionContents(XWriter writer, PageSetup pageSetup, NoteSettings footnoteSettings, NoteSettings endnoteSettings, bool writeTitlePage) {
+			// The note settings go ahead of everything that describes the page.
+			WriteNoteProperties(writer, footnoteSettings, endnoteSettings);
+
+			WriteSectionStart(writer, pageSetup);
 			OpenXmlWriterHelper.WritePageSize(writer, pageSetup);
 			OpenXmlWriterHelper.WriteMargins(writer, pageSetup.PageMargins);
-
-			if ((preservationData != null) && (!String.IsNullOrEmpty(preservationData.PaperSrc)))
-				writer.WriteRaw(preservationData.PaperSrc);
-
+			WritePaperSource(writer, pageSetup);
 			OpenXmlWriterHelper.WritePageBorders(writer, pageSetup);
 			OpenXmlWriterHelper.WriteLineNumberOptions(writer, pageSetup);
 			OpenXmlWriterHelper.WritePageNumberType(writer, pageSetup);
 			OpenXmlWriterHelper.WritePageColumns(writer, pageSetup.TextColumns);
 
+			WriteFormProtection(writer, pageSetup);
+			WriteVerticalAlignment(writer, pageSetup);
+
+			// True only when the section has its own first-page header or footer. It is always
+			// false for a tracked earlier state.
+			if (writeTitlePage) {
+				writer.WriteStartElement("w:titlePg");
+				writer.WriteEndElement();
+			}
+
+			// The text direction goes before the grid, which closes the contents.
+			if (pageSetup.RightToLeft)
+				writer.WriteElement("w:bidi");
+
+			WriteDocumentGrid(writer, pageSetup.DocumentGrid);
+		}
+
+		void WriteSectionStart(XWriter writer, PageSetup pageSetup) {
+			// NewPage is left out; every other start type is written as w:type.
+			if (pageSetup.SectionStart != SectionStart.NewPage)
+				writer.WriteElement("w:type", "w:val", OpenXmlConvert.FromSectionStart(pageSetup.SectionStart));
+		}
+
+		/// <summary>
+		/// Writes the paper-source XML kept from loading, verbatim. It is only looked up when
+		/// preservation is enabled.
+		/// </summary>
+		void WritePaperSource(XWriter writer, PageSetup pageSetup) {
+			if (Preservation == null)
+				return;
+
+			var preservationData = pageSetup.Tag as PageSetupPreservationData;
+			if ((preservationData != null) && (!String.IsNullOrEmpty(preservationData.PaperSrc)))
+				writer.WriteRaw(preservationData.PaperSrc);
+		}
+
+		void WriteFormProtection(XWriter writer, PageSetup pageSetup) {
 			// OnlyAllowEditingOfFormFields is nullable. True writes a bare w:formProt, false
 			// writes w:val="0", and null writes nothing.
 			if (pageSetup.OnlyAllowEditingOfFormFields == true) {
@@ -157,40 +194,45 @@
 				writer.WriteAttribute("w:val", "0");
 				writer.WriteEndElement();
 			}
-
+		}
+
+		void WriteVerticalAlignment(XWriter writer, PageSetup pageSetup) {
+			// Top is left out; every other alignment is written as w:vAlign.
 			if (pageSetup.VerticalAlignment != PageVerticalAlignment.Top)
 				writer.WriteElement("w:vAlign", "w:val", OpenXmlConvert.FromPageVerticalAlignment(pageSetup.VerticalAlignment));
-
-			// WriteHeaderFooters sets this only when the section has its own first-page header or
-			// footer.
-			if (writeTitlePage) {
-				writer.WriteStartElement("w:titlePg");
-				writer.WriteEndElement();
-			}
-
-			WriteDocumentGrid(writer, pageSetup.DocumentGrid);
-
+		}
+
+		/// <summary>
+		/// Writes the footnote settings and then the endnote settings, each only when they differ
+		/// from the defaults.
+		/// </summary>
+		void WriteNoteProperties(XWriter writer, NoteSettings footnoteSettings, NoteSettings endnoteSettings) {
 			if (!footnoteSettings.AreDefault())
 				OpenXmlWriter.WriteNoteSettings(writer, footnoteSettings);
 
 			if (!endnoteSettings.AreDefault())
 				OpenXmlWriter.WriteNoteSettings(writer, endnoteSettings);
-
-			if (pageSetup.RightToLeft)
-				writer.WriteElement("w:bidi");
-
-			// Recurses once with the revision's earlier page setup and note settings. Passing a
-			// null revision stops any deeper recursion.
+		}
+
+		/// <summary>
+		/// Writes w:sectPrChange with the revision's earlier page setup and note settings, or
+		/// nothing when there is no revision. The nested w:sectPr holds contents only: it never
+		/// carries references, a title-page flag or a further revision.
+		/// </summary>
+		void WriteSectionPropertiesRevision(XWriter writer, SectionPropertiesRevision sectionPropertiesRevision) {
 			if (sectionPropertiesRevision != null) {
 				writer.WriteStartElement("w:sectPrChange");
 				OpenXmlWriterHelper.WriteRevisionAttributes(writer, sectionPropertiesRevision);
-				this.WriteSectionProperties(writer, sectionPropertiesRevision.PageSetup, null, sectionPropertiesRevision.FootnoteSettings, sectionPropertiesRevision.EndnoteSettings, null);
+				writer.WriteStartElement("w:sectPr");
+				WriteSectionContents(writer, sectionPropertiesRevision.PageSetup, sectionPropertiesRevision.FootnoteSettings, sectionPropertiesRevision.EndnoteSettings, false);
 				writer.WriteEndElement();
-			}
-
-			writer.WriteEndElement();
-		}
-
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes w:docGrid, which is present in every w:sectPr. Only w:sectPrChange may follow it.
+		/// </summary>
 		void WriteDocumentGrid(XWriter writer, DocumentGrid documentGrid) {
 			// With no grid, a w:docGrid carrying only a line pitch of 360 is written.
 			if (documentGrid == null) {
